The B2C configuration's Authority is only right when TenantName is the short tenant name. If someone supplies the full tenant domain, the ".onmicrosoft.com" suffix appears twice, and a DomainName starting with a slash gives a double slash, yet IsValide accepts both. Token requests use this address as their base, so they go to a tenant that does not exist. Either tenant form, with stray surrounding blanks, trailing slashes on the tenant or leading slashes on the domain, should give the same correct Authority. IsValide should refuse values that leave no tenant or domain name. TenantName and DomainName must still read back as given.

Authority is a plain concatenation today: the fixed login prefix, TenantName, the literal ".onmicrosoft.com/" and DomainName. That carries an unstated assumption, namely that TenantName is the short name and DomainName has no slash in front. Nothing in the expression checks either one, so any other reasonable spelling goes straight into the address.

The full tenant domain is a very natural thing to put in TenantName, because it is the form in which a tenant is usually displayed. Take TenantName "t1.onmicrosoft.com" and DomainName "/d1". After the login prefix, the present expression gives "t1.onmicrosoft.com.onmicrosoft.com//d1". The wanted tail is "t1.onmicrosoft.com/d1", which is also what TenantName "t1" with DomainName "d1" gives now and has to go on giving.

IsValide does not catch this. It asks only whether each of the seven fields is non-blank, and both of those values are. So a configuration can pass validation and still describe an unusable address. The consequence surfaces later: the identity provider client takes Authority, trims slashes from its end, appends one and uses the result as its base address. The request then probably fails with a remote error that says nothing about the tenant name being spelled in its long form.

I want the repair where the address is composed, not in the constructor or the init accessors. Shortening the value on the way in would be less code at first sight, but TenantName is more than an ingredient of Authority. Other code copies it, along with DomainName, into an account information record, and a caller who supplies the long form should read the long form back. Equality would shift as well, since the stored text would differ from what was passed. Deriving the address parts on demand leaves the fields alone.

Rejecting the long form in IsValide would be the other simple option. I decide against it because the long form identifies the tenant without ambiguity, so refusing it only turns a recoverable spelling into a configuration failure. Accepting it costs one suffix test.

The tenant half goes into a small private helper, GetTenantLabel. It trims surrounding blanks and trailing slashes first, because either would hide the suffix from an end-of-string test, and then drops the suffix once if it is there. The comparison ignores case, since domain names do, so "T1.OnMicrosoft.com" becomes "T1" and Authority appends the suffix in its usual lower-case spelling. The case of the label itself is untouched. The suffix becomes a constant, TenantDomainSuffix, so the text being recognised and the text being appended cannot drift apart.

The domain half gets GetDomainPath, which trims surrounding blanks and leading slashes only. I leave a trailing slash on DomainName where it is: "d1/" gives an Authority ending in "d1/" today, that is not a malformed address, and the client already trims the end itself. Removing it would change a result for no gain. Internal slashes also stay, because a DomainName with several segments may be deliberate.

Null needs some care. String concatenation treats a null part as empty, so a default value of the struct currently yields an address with nothing before the suffix and nothing after the slash, without throwing. Calling Trim on a null field would turn a readable property into one that throws. Both helpers therefore return an empty string for null, which keeps that output identical and leaves the rejection to IsValide.

Validation should judge the same parts that the address uses. With TenantName ".onmicrosoft.com", DomainName "d1" and the other five fields filled, IsValide returns true at present and the tail is ".onmicrosoft.com.onmicrosoft.com/d1". With the helpers in the condition, the tenant label is empty, IsValide returns false, and the tail is just ".onmicrosoft.com/d1". A DomainName of "/" goes the same way: non-blank today, but it contributes nothing once leading slashes are gone. Blank and null values remain invalid, because both helpers reduce them to an empty string. The checks on the other five fields, and the fact that Scope, UserName and Password are not checked, stay as they are.

InfoConfiguration returns Authority directly, so it follows the correction without being touched. The identity provider helper also writes Authority out as a parameter. For a short tenant name and a clean domain name that value is the same as before; for the long form it becomes the corrected address. Whether any saved parameter already holds a doubled suffix still has to be checked, and recomputing it would be a separate task, since nothing here rewrites stored data.

One consequence deserves to be written down. Two configurations that differ only in "t1" versus "t1.onmicrosoft.com" will share an Authority but remain unequal, because the equality members work on the stored fields. I do not want to widen equality here: it would alter the meaning of a comparison that has nothing to do with the faulty address, and hashing would have to move with it. The file's opening comment should state this, and TenantName and DomainName should each have a short comment saying which spellings are accepted and that the value is kept as given. The comments on Authority and IsValide need rewording too, since they describe raw concatenation and a plain non-blank rule.

Tests should pin the Authority for "t1" with "d1" as the unchanged baseline, then assert the same string for the long form, the long form in mixed case, the long form with a trailing slash or surrounding blanks, and "/d1" as the domain. They should also check that "d1/" keeps its slash, that a default value still produces an address without throwing, and that TenantName reads back in its long form. For IsValide, I would cover a suffix-only tenant and a slash-only domain as false, with an otherwise complete long-form configuration as true.

@@ -2,7 +2,9 @@
  * Holds the settings of one Azure AD B2C application as an immutable value: tenant name and id,
  * application id and secret, a domain name and two policy names. It answers the same provider
  * contract as the Azure Active Directory configuration, with Type set to AzureB2C. Its Authority
- * is built from the tenant name and domain name, not the tenant id. Scope, UserName and Password
+ * is built from the tenant name and domain name, not the tenant id, and the tenant name may be the
+ * short name or the full tenant domain. The stored fields keep the text they were given, so those
+ * two spellings share an Authority but stay unequal. Scope, UserName and Password
  * are initialiser-only extras for a password-grant token request and are left out of equality,
  * hashing and ToString. The interface Equals mostly ignores case, while the typed Equals, the
  * operators and the hash compare the seven stored fields exactly.
@@ -21,6 +23,11 @@
     private readonly string _domainName;
     private readonly string _loginPolicy;
     private readonly string _ropcPolicy;
+    /// <summary>
+    /// The fixed tail of a tenant domain. Authority carries it once, whether or not TenantName
+    /// already ends with it.
+    /// </summary>
+    private const string TenantDomainSuffix = ".onmicrosoft.com";
     public ConfigurationAzureB2C(string TenantName, string TenantId, string ClientId, string ClientSecret, string DomainName, string LoginPolicy, string RopcPolicy)
     {
         this._tenantName = TenantName;
@@ -31,6 +38,10 @@
         this._loginPolicy = LoginPolicy;
         this._ropcPolicy = RopcPolicy;
     }
+    /// <summary>
+    /// Either the short tenant name or the full tenant domain. The value is kept exactly as given;
+    /// only Authority and IsValide reduce it to the short name.
+    /// </summary>
     public string TenantName
     {
         get
@@ -75,6 +86,10 @@
             this._clientSecret = value;
         }
     }
+    /// <summary>
+    /// The part of Authority that follows the tenant domain. The value is kept exactly as given;
+    /// only Authority and IsValide ignore surrounding blanks and leading slashes.
+    /// </summary>
     public string DomainName
     {
         get
@@ -120,23 +135,58 @@
     public string Password { get; init; }
     public global::MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType Type => global::MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.AzureB2C;
     /// <summary>
-    /// Concatenated in this order: the fixed login prefix, TenantName, the fixed tenant-domain
-    /// suffix ending in a slash, then DomainName. With TenantName "t1" and DomainName "d1" the tail
-    /// reads "t1", the suffix, then "d1". TenantId plays no part here, and null parts become empty.
-    /// </summary>
-    public string Authority => "https://login.microsoftonline.com/" + TenantName + ".onmicrosoft.com/" + DomainName;
+    /// Concatenated in this order: the fixed login prefix, the short tenant name, the fixed
+    /// tenant-domain suffix, a slash, then the domain name without leading slashes. With TenantName
+    /// "t1" and DomainName "d1" the tail reads "t1", the suffix, a slash, then "d1"; the full tenant
+    /// domain of "t1" gives the same text. TenantId plays no part here, and null parts become empty.
+    /// </summary>
+    public string Authority => "https://login.microsoftonline.com/" + GetTenantLabel(TenantName) + TenantDomainSuffix + "/" + GetDomainPath(DomainName);
     /// <summary>
     /// Every one of the seven stored fields must be non-blank; the first blank one short-circuits
-    /// to false. Scope, UserName and Password are not checked.
+    /// to false. TenantName and DomainName are judged by the part that Authority uses, so a tenant
+    /// name holding only the suffix, or a domain name holding only slashes, counts as blank.
+    /// Scope, UserName and Password are not checked.
     /// </summary>
     public bool IsValide()
     {
-        if (!string.IsNullOrWhiteSpace(TenantName) && !string.IsNullOrWhiteSpace(TenantId) && !string.IsNullOrWhiteSpace(ClientId) && !string.IsNullOrWhiteSpace(ClientSecret) && !string.IsNullOrWhiteSpace(DomainName) && !string.IsNullOrWhiteSpace(LoginPolicy))
+        if (!string.IsNullOrWhiteSpace(GetTenantLabel(TenantName)) && !string.IsNullOrWhiteSpace(TenantId) && !string.IsNullOrWhiteSpace(ClientId) && !string.IsNullOrWhiteSpace(ClientSecret) && !string.IsNullOrWhiteSpace(GetDomainPath(DomainName)) && !string.IsNullOrWhiteSpace(LoginPolicy))
         {
             return !string.IsNullOrWhiteSpace(RopcPolicy);
         }
 
         return false;
+    }
+    /// <summary>
+    /// Reduces a tenant name to its short form: surrounding blanks and trailing slashes go first,
+    /// then one tenant-domain suffix in any letter case. Null becomes empty.
+    /// </summary>
+    private static string GetTenantLabel(string tenantName)
+    {
+        if (tenantName == null)
+        {
+            return string.Empty;
+        }
+
+        string label = tenantName.Trim().TrimEnd('/');
+        if (label.EndsWith(TenantDomainSuffix, global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            return label.Substring(0, label.Length - TenantDomainSuffix.Length);
+        }
+
+        return label;
+    }
+    /// <summary>
+    /// Drops surrounding blanks and leading slashes, since Authority supplies the separating slash
+    /// itself. A trailing slash is kept. Null becomes empty.
+    /// </summary>
+    private static string GetDomainPath(string domainName)
+    {
+        if (domainName == null)
+        {
+            return string.Empty;
+        }
+
+        return domainName.Trim().TrimStart('/');
     }
     public string InfoConfiguration()
     {
